The Raft peer tests cover stepping down when a peer meets a higher term. They do not cover the reverse: a request carrying a term below the receiver's own. Nothing checks that an append or heartbeat from a deposed leader is refused without touching the follower's log, commit index or known leader. Nothing checks that a refused stale vote request leaves the receiver's term alone, or that a leader that has stepped down stops accepting appends. Add cases that pin these down, because this is the safety property that keeps a stale leader from overwriting committed history.

The file drives three in-memory peers over one transport. Partition 0 starts at term 1 with a as leader. Higher-term handling is covered from three sides. In CampaignMeetingAHigherTerm_StepsDown, a candidate meets a higher term in a vote reply. In Heartbeat_StepsAStaleLeaderDown, a leader's heartbeat meets a higher term. Votes_AreRefusedForAStaleTerm... checks that a vote at term 0 is refused. What no test asks is what the receiver of a stale-term request does with its own state. A refusal only counts if nothing else changes along with it.

The vote case is the smallest gap. The test asserts that the term 0 request to a gets VoteGranted false, and stops there. If a lowered its term to 0 while refusing, the assertion would still pass. Since every peer starts at term 1, I can pin Partition0("a").Term at 1 right after that refusal. Later in the same test, a is shown adopting term 3 from a candidate it refuses, so the contrast is explicit: a higher term is adopted and a lower one is ignored.

The larger gap is on the append path. The only refused append whose reply a test checks today is missingPrevious, which fails for a missing previous entry at index 5 while the term is equal. No test checks the follower's side of an append whose term is below the follower's. I want a follower that has real state to lose. So a first replicates [1] to everyone, and b then holds index 1 at term 1 with commit index 0. AppendAndReplicate_ReachesFollowersAndCommits already establishes that a follower's commit stays at 0 until the next heartbeat.

Next, b moves to term 3 by handling a vote request from c at term 3. That request names last log index 1 and last log term 1, which puts c's log level with b's. I use 1 for both fields so the request does not depend on their order.

Then I hand b a request at term 1 from a. It has previous entry (1, 1), a new entry at index 2 with command [5], and leader commit 1. Under correct behaviour the reply has Success false. b's log indexes stay exactly [1], its commit index stays 0 although the stale request claims 1, and its term stays 3.

The commit index check matters most. A follower that checked consistency first and only then the term could accept the entry and advance its commit index from a leader that no longer exists. This case would catch that.

Heartbeats need their own case, because the heartbeat's real effect on a follower is to set LeaderId. c campaigns with a marked unavailable. b grants, and c wins term 2. WonCampaign_LeadsAtTheNextTermAndHeartbeats shows that the winning heartbeat tells b that c leads. Then b receives an empty append from a at term 1 with previous entry (0, 0). The previous entry matches trivially on an empty log, so the term is the only reason to refuse. The reply must have Success false, and b must still report (C, 2). If it reported A, or fell back to term 1, a deposed leader could hijack followers simply by heartbeating.

Finally, Heartbeat_StepsAStaleLeaderDown ends once a is a follower at term 2. I extend it with two consequences. First, a trying to append now fails with the same "Only the leader" message the append test already checks for b. Second, b, which received a's failed term 1 heartbeat, still names c as its leader. That ties step-down to real loss of authority on both the deposed leader and a follower.

I considered putting the stale-term append into Append_IsRefusedWithoutThePreviousEntryOffTheLeaderAndWithoutAMajority, since it is also a refused append. That test's name already lists three causes, and the stale-term case needs its own setup of a replicated entry plus a term bump. A separate test with its own name reads better. I also considered calling TryBroadcastHeartbeat on a after c wins, in place of a hand-built request. That is already what the step-down test does, and it only shows the result from a's side. The hand-built request lets me assert b's state directly.

The file header comment lists what the file covers and ends at stepping down on a higher term. I extend it to mention requests from a stale term, so it stays an accurate summary. Every call in the new cases is one the file already makes in the same shape. That includes the request record constructors, with their argument order taken from existing uses, and Ok, Fails, CaptureCommands, GetCommitIndex and Partition0. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives three memory-only Raft peers a, b and c over one in-process transport. Covers campaigns,
  * vote rules, replication with commit and apply tracking, repair of lagging or conflicting
- * follower logs, and stepping down on a higher term. Partition 0 starts with a as leader, as in
- * ThreeNodeMap. Failures are simulated by unregistering peers or by passing a set of replicas
+ * follower logs, stepping down on a higher term, and ignoring requests from a stale term.
+ * Partition 0 starts with a as leader, as in ThreeNodeMap. Failures are simulated by unregistering
+ * peers or by passing a set of replicas
  * marked unavailable, and a majority of three is two.
  */
 using PelraNor.Cluster;
@@ -64,8 +65,9 @@
     public void Votes_AreRefusedForAStaleTermASecondCandidateAndAnOutOfDateLog()
     {
         var a = _peers["a"];
-        // Term 0 is below a's current term, so the vote is refused.
+        // Term 0 is below a's current term, so the vote is refused and a keeps term 1.
         Assert.False(Ok(a.TryHandleRequestVote(new GraphRaftRequestVoteRequest(P0, 0, C, 0, 0))).VoteGranted);
+        Assert.Equal(1UL, Partition0("a").Term);
         Assert.True(Ok(a.TryHandleRequestVote(new GraphRaftRequestVoteRequest(P1, 2, C, 0, 0))).VoteGranted);
         // a already voted for c in partition 1 at term 2, so b is refused at the same term.
         Assert.False(Ok(a.TryHandleRequestVote(new GraphRaftRequestVoteRequest(P1, 2, B, 0, 0))).VoteGranted);
@@ -114,6 +116,21 @@
     }
 
     [Fact]
+    public void StaleTermAppend_IsRefusedAndLeavesTheFollowerAlone()
+    {
+        // b holds index 1 at term 1 with commit index 0, then adopts term 3 from c's request.
+        Ok(_peers["a"].TryAppendAndReplicate(P0, [1], _transport));
+        Ok(_peers["b"].TryHandleRequestVote(new GraphRaftRequestVoteRequest(P0, 3, C, 1, 1)));
+        // An append at term 1 from the deposed a is refused. b neither takes index 2 nor follows
+        // the stale leader commit of 1, and it keeps term 3.
+        var stale = new GraphRaftAppendEntriesRequest(P0, 1, A, 1, 1, [new GraphRaftLogEntry(1, 2, [5])], 1);
+        Assert.False(Ok(_peers["b"].TryHandleAppendEntries(stale)).Success);
+        Assert.Equal([1UL], _peers["b"].CaptureCommands(P0).Select(entry => entry.Index));
+        Assert.Equal(0UL, _peers["b"].GetCommitIndex(P0));
+        Assert.Equal(3UL, Partition0("b").Term);
+    }
+
+    [Fact]
     public void Quorum_CountsTheReplicasMarkedUnavailable()
     {
         // Replicas marked unavailable count as absent even though they are registered. c cannot
@@ -148,6 +165,18 @@
     }
 
     [Fact]
+    public void StaleTermHeartbeat_DoesNotChangeTheFollowersLeader()
+    {
+        // c wins term 2 with b's vote, and its heartbeat tells b that c leads.
+        Ok(_peers["c"].TryCampaign(P0, _transport, new HashSet<GraphNodeId> { A }));
+        // An empty append at term 1 from a matches b's empty log but is still refused for its
+        // term, so b goes on following c at term 2.
+        var staleHeartbeat = new GraphRaftAppendEntriesRequest(P0, 1, A, 0, 0, [], 0);
+        Assert.False(Ok(_peers["b"].TryHandleAppendEntries(staleHeartbeat)).Success);
+        Assert.Equal((C, 2UL), (Partition0("b").LeaderId!.Value, Partition0("b").Term));
+    }
+
+    [Fact]
     public void Heartbeat_StepsAStaleLeaderDown()
     {
         // b grants c's vote, so c wins term 2 while a, marked unavailable, still believes it leads
@@ -155,5 +184,9 @@
         Ok(_peers["c"].TryCampaign(P0, _transport, new HashSet<GraphNodeId> { A }));
         Assert.Contains("higher term 2", Fails(_peers["a"].TryBroadcastHeartbeat(P0, _transport)).Message);
         Assert.Equal((GraphRaftRole.Follower, 2UL), (Partition0("a").Role, Partition0("a").Term));
+        // Having stepped down, a can no longer append, and b, which refused a's term 1 heartbeat,
+        // still follows c.
+        Assert.Contains("Only the leader", Fails(_peers["a"].TryAppendAndReplicate(P0, [1], _transport)).Message);
+        Assert.Equal(C, Partition0("b").LeaderId);
     }
 }
